On the leverage and margin form, an instrument picked for one exchange is forgotten as soon as the user looks at another. Coming back always preselects the first instrument in the list, so anyone comparing exchanges has to find their instrument again each time. The button that opens the picker is also not brought in line when the view changes, so it can name an instrument that is no longer the selected one.

While the form is open, each exchange should come back with the instrument last picked for it, if still offered. The button should always name the selected instrument, or show its original caption when there is none.

When an exchange's instruments arrive, the view assigns them to `ucInstrumentSelection1` and sets `SelectedInstrument` to `instruments?.FirstOrDefault()`. Nothing there asks what the user picked earlier, so the first entry wins every time. The only trace of a pick is in `UcInstrumentSelection1_InstrumentSelectionChanged`, which copies `SymbolExchange` into the button text and keeps nothing else. The cause is a missing memory, not a wrong lookup.

The button has a related gap. Neither the branch for an exchange without accounts, which sets `SelectedInstrument` to null, nor the normal path touches `btnSelectInstrument.Text`. Unless the picker raises its selection event on assignment, which still has to be checked, the caption stays at the last pick. Restoring a selection without showing it would be of little use, so both belong in the same piece of work.

Take an exchange listing AAA, BBB and CCC, where the user picks CCC, and a second one listing DDD and EEE. Under the present lines, going to the second exchange selects DDD with the assignments themselves leaving the button on CCC, and returning selects AAA, still under CCC. Under the new lines the second exchange selects DDD and the button says DDD, and returning selects CCC and the button says CCC. An exchange with no accounts selects nothing and the button goes back to the caption it has when the form is built.

I keep the picked symbol per `ExchangeName` in a dictionary on the form. Holding on to the instrument object is the obvious alternative, but the list is probably rebuilt on each load, so an old object would not be a member of the new list. Matching on `SymbolExchange` survives that, and it is half of the key the favourites check just above already uses; the other half, the exchange, is the dictionary key. I do not write the choice to user settings, because that would add stored data for something that only has to last while the form lives.

The delicate part is which exchange a pick belongs to. The instruments are probably fetched asynchronously, so for a moment the new radio button can be checked while the picker still lists the previous exchange. Recording under the checked button would then file the pick in the wrong place, and two exchanges can easily share a symbol. So I track the helper whose instruments are actually listed in `_listedHelper`, set it just before the new list goes in, and clear it when the list is emptied. A pick made in that gap is filed under the exchange it came from.

I read the remembered symbol before assigning `Instruments`. If the control does raise its selection event on assignment, that could overwrite the remembered value before it is used, and reading first avoids the problem. If the symbol is no longer listed, or nothing has been picked, the selection falls back to the first instrument as it does now, and an empty list still gives null.

The caption logic goes into one small method, used by the pick handler and by both ends of the loading path, so the three cannot drift apart. It shows the selected instrument's `SymbolExchange`, or the captured caption when that is null. One visible consequence is that the button names the preselected first instrument as soon as a list loads, before any pick. That matches what is really selected. The form is still constructed without arguments, so the main form that creates it needs no change.

A test should pin down four things: a pick survives a visit to another exchange and back; an exchange never picked from still starts on its first instrument; a remembered symbol missing from the new list falls back to the first; and an exchange without accounts restores the original caption. A fifth worth having is a pick made while the next exchange is still loading, which must not show up as that next exchange's choice.

@@ -44,6 +44,9 @@
 			SetThemeColors();
 			ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
 
+			// Taken before anything can put an instrument's symbol on the button.
+			_noInstrumentText = btnSelectInstrument.Text;
+
 			// With the form as parent, the form-relative point from GetBottomLeftLocationOfButton
 			// can be used directly as the picker's Location.
 			ucInstrumentSelection1.Parent = this;
@@ -92,6 +95,22 @@
 		private Dictionary<RadioButton, LeverageMarginHelper_Ext> _helpers = new Dictionary<RadioButton, LeverageMarginHelper_Ext>();
 		private Guid _mouseHookId;
 
+		/// <summary>
+		/// The exchange symbol last picked for each exchange, kept only as long as the form lives.
+		/// </summary>
+		private readonly Dictionary<ExchangeName, string> _pickedSymbols = new Dictionary<ExchangeName, string>();
+
+		/// <summary>
+		/// The helper whose instruments the picker lists, or null while the list is empty. It can
+		/// lag behind the checked radio button while instruments are being fetched.
+		/// </summary>
+		private LeverageMarginHelper_Ext _listedHelper;
+
+		/// <summary>
+		/// Caption of the picker's toggle button while no instrument is selected.
+		/// </summary>
+		private readonly string _noInstrumentText;
+
 		#endregion
 
 		#region private functions
@@ -174,6 +193,8 @@
 				//no point next step
 				ucInstrumentSelection1.Instruments = new List<SWInstrument_Display>();
 				ucInstrumentSelection1.SelectedInstrument = null;
+				_listedHelper = null;
+				UpdateInstrumentButton();
 				return;
 			}
 
@@ -193,9 +214,27 @@
 				// A favourite must match on both exchange name and exchange symbol.
 				x.IsFavourite = favourites.Exists(f => f.ExchangeName == x.ExchangeName && f.SymbolExchange == x.SymbolExchange);
 			});
+
+			// Read before the picker is refilled, so that nothing it raises can replace the value.
+			_pickedSymbols.TryGetValue(helper.Exchange, out string pickedSymbol);
+
+			_listedHelper = helper;
 			ucInstrumentSelection1.Instruments = instruments;
-			// The first instrument is preselected; with an empty list this is null.
-			ucInstrumentSelection1.SelectedInstrument = instruments?.FirstOrDefault();
+			// The instrument last picked for this exchange is preselected, or the first one if
+			// there is no such pick or it is no longer listed; with an empty list this is null.
+			ucInstrumentSelection1.SelectedInstrument = instruments?.Find(x => pickedSymbol != null && x.SymbolExchange == pickedSymbol)
+				?? instruments?.FirstOrDefault();
+			UpdateInstrumentButton();
+		}
+
+		/// <summary>
+		/// Shows the selected instrument's symbol on the toggle button, or the button's original
+		/// caption when nothing is selected.
+		/// </summary>
+		private void UpdateInstrumentButton()
+		{
+			SWInstrument instrument = (SWInstrument)ucInstrumentSelection1.SelectedInstrument;
+			btnSelectInstrument.Text = instrument?.SymbolExchange ?? _noInstrumentText;
 		}
 
 		#endregion
@@ -443,7 +482,15 @@
 				// the button colours before the button shows the chosen symbol.
 				pnlHeader.Focus();
 				((Control)sender).Hide();
-				btnSelectInstrument.Text = ((SWInstrument)ucInstrumentSelection1.SelectedInstrument).SymbolExchange;
+				UpdateInstrumentButton();
+
+				// Stored under the exchange being listed, not the checked one: the two differ while
+				// the next exchange's instruments are still being fetched.
+				SWInstrument instrument = (SWInstrument)ucInstrumentSelection1.SelectedInstrument;
+				if (_listedHelper != null && instrument != null)
+				{
+					_pickedSymbols[_listedHelper.Exchange] = instrument.SymbolExchange;
+				}
 			}
 			catch (Exception ex)
 			{
